The OneCore and Callanix command tests repeat the same plumbing in every case. Each one spells out the full "--text … --file" argument list. The 44-byte WAV header skip is typed out wherever two outputs are compared, and the greeting text is copied across the tests. The Callanix path is worked out inline inside a single test. This makes it easy for one test to drift from the others, for example by skipping a different header length. It also makes new cases tedious to write. The tests should read as what they check, with the shared setup stated once. Every existing check and argument order must stay exactly as it is.

The test class runs two programs under mono. OneCore is run through a small `OneCore(params string[] args)` wrapper that fixes the executable and the `C` locale. Callanix has no such wrapper. Its test builds the executable path inline by replacing the tests/Speech.Tests part of `Bin` with src/CALLANIX/Callanix. It then calls `Run` directly with that long expression, and a two-line comment above explains the layout assumption. That comment belongs to the path and not to the test, yet it sits in the middle of a test body.

The OneCore tests that write a file all build the same argument shape by hand: "--text", some text, optionally a couple of options, then "--file" and `InHome(name)`. That pattern appears four times across two tests. Only the text, the file name and the extra options in the middle vary. The order matters, since the program parses these flags and the "--maxsec" and "--voice" options sit between "--text" and "--file". I want a helper that states that shape once and keeps that order.

The byte comparisons repeat a literal too. `EspeakNg.Synthesize(...).Skip(44)` is compared against the file bytes with `.Skip(44)` in two places. The number 44 is the WAV header length that the file header comment describes. Nothing ties the two occurrences together, so a future case could skip 40 on one side and still compile. A named constant plus one assertion helper that skips it on both sides removes that risk. It also says in a word what the comparison means: same sound, header aside.

"Hola mundo" is written out eight times in the test bodies, as both the spoken text and the expected synthesis input. `Long` already has a constant next to the helpers. Giving the short greeting a matching constant means the text a test speaks and the text it expects to hear can no longer differ by a typo.

I considered a larger change that folds the expected synthesis into the helper too. For example, a helper could run OneCore and return the bytes already compared. That would hide what each test asserts. It would also not fit `OneCoreWritesTheTextAsWav`, which checks the RIFF tag and file lengths as well as the sound. So the helpers stay small. One builds and runs the command, one names the Callanix executable, and one compares two byte sequences past the header. Each test still reads its own file and makes its own assertions.

For the Callanix path, I move the `Bin.Replace(...)` expression into a static readonly field next to `Bin`. The layout comment moves with it, where it now describes the thing it is about. A `Callanix(string lang, params string[] args)` wrapper mirrors `OneCore`. Unlike OneCore, the locale stays a parameter, because the Callanix theory varies `LANG` between "es_ES.UTF-8" and "C". The wrapper only forwards to `Run`, so the quoting and environment set up there stay identical.

The file helper takes the text, the file name and then the options as `params`. It joins "--text" and the text, then the options, then "--file" and `InHome(name)`, and passes the result as an array to `OneCore`. Take the cut case. Today it calls `OneCore("--text", Long, "--maxsec", "1", "--file", InHome("cut.wav"))`. The new call is `OneCoreToFile(Long, "cut.wav", "--maxsec", "1")`, which yields the same six arguments in the same order. `Run` wraps each of them in double quotes just as before. The voice test today passes "--text", "Hola mundo", "--voice", voice, "--file", InHome("v.wav"). The new form passes the same sequence, with `Hello` in place of the literal. With no options, the short case yields exactly "--text", "Hola mundo", "--file" and the path to short.wav.

The assertion helper takes `IEnumerable<byte>` on both sides, not `byte[]`. Then it does not depend on the exact return type of `EspeakNg.Synthesize`, which is probably a byte array but only needs to be enumerable here. `File.ReadAllBytes` results convert without fuss. This needs `System.Collections.Generic` in the usings. Inside, it calls `Assert.Equal` on the two `Skip(WavHeader)` sequences, which is the same xunit overload the tests use today. A mismatch therefore reports the same way. With `WavHeader` set to 44, `AssertSameSound(EspeakNg.Synthesize(Hello), shortWav)` compares exactly what `Assert.Equal(EspeakNg.Synthesize("Hola mundo").Skip(44), shortWav.Skip(44))` compares now.

Nothing in the checks loosens. The short run still asserts exit code 0 and the RIFF tag. The long file must still be longer than the short one, and the cut file must still be 32000 bytes. The voice theory still expects the default voice for "Nope" with a null identifier, and the "es" voice for "Spanish (Spain)". The default-device test still asserts code 0 and that the sink heard the synthesis. Callanix still asserts code 0 and falls back to the first listed voice's identifier when none is given. `OneCoreRefuses` is left alone. Its arguments come from a '|'-split string, and the empty case deliberately sends no arguments, so the file helper does not apply there.

The header comment at the top of the file still holds. It says comparisons look only past the 44-byte header, and the constant carries that value. The comment about "--maxsec 1" giving a fixed length stays above the cut call, because it explains the 32000 assertion that follows. The "Nope" comment and the LANG=C comment stay where they are, since they explain theory data and expected values rather than plumbing.

One edge case is evaluation order in the file helper. `InHome(name)` is now evaluated inside the helper, not at the call site. It is a pure path combine on `sink.Home`, so that makes no difference. The static `CallanixExe` field is computed once per test class from `Bin`, which is itself static. The result matches what the inline expression produced each time. After this, a new OneCore case needs one call and one comparison, and a new Callanix case no longer needs to copy the path expression.

@@ -4,6 +4,7 @@
  * sound data past the 44-byte WAV header. Each test gets a new Sink, so the played file starts
  * absent.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
     public class CommandTests : System.IDisposable
     {
         static readonly string Bin = System.AppDomain.CurrentDomain.BaseDirectory;
+        // Callanix.exe is found by swapping tests/Speech.Tests for src/CALLANIX/Callanix in the
+        // bin path, so both builds must share the same layout.
+        static readonly string CallanixExe = Path.Combine(Bin.Replace(Path.Combine("tests", "Speech.Tests"), Path.Combine("src", "CALLANIX", "Callanix")), "Callanix.exe");
+        // Length of the WAV header that comparisons skip on both sides.
+        const int WavHeader = 44;
         readonly Sink sink = new Sink();
 
         public void Dispose() => sink.Dispose();
@@ -47,21 +53,34 @@
         (int Code, string Output) OneCore(params string[] args) =>
             Run(Path.Combine(Bin, "OneCore.exe"), "C", args);
 
+        // Speaks text into a file in the sink's home; any extra options go between --text and
+        // --file, in the order given.
+        (int Code, string Output) OneCoreToFile(string text, string name, params string[] options) =>
+            OneCore(new[] { "--text", text }.Concat(options).Concat(new[] { "--file", InHome(name) }).ToArray());
+
+        (int Code, string Output) Callanix(string lang, params string[] args) =>
+            Run(CallanixExe, lang, args);
+
         string InHome(string name) => Path.Combine(sink.Home, name);
 
+        // Only the sound data is compared; the WAV header is skipped on both sides.
+        static void AssertSameSound(IEnumerable<byte> expected, IEnumerable<byte> actual) =>
+            Assert.Equal(expected.Skip(WavHeader), actual.Skip(WavHeader));
+
+        const string Hello = "Hola mundo";
         const string Long = "Hola mundo, esta frase es bastante mas larga que el saludo y dura varios segundos.";
 
         [Fact]
         public void OneCoreWritesTheTextAsWav()
         {
-            Assert.Equal(0, OneCore("--text", "Hola mundo", "--file", InHome("short.wav")).Code);
-            OneCore("--text", Long, "--file", InHome("long.wav"));
+            Assert.Equal(0, OneCoreToFile(Hello, "short.wav").Code);
+            OneCoreToFile(Long, "long.wav");
             // With --maxsec 1 the long text is cut, which gives a fixed file length.
-            OneCore("--text", Long, "--maxsec", "1", "--file", InHome("cut.wav"));
+            OneCoreToFile(Long, "cut.wav", "--maxsec", "1");
 
             var shortWav = File.ReadAllBytes(InHome("short.wav"));
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(shortWav, 0, 4));
-            Assert.Equal(EspeakNg.Synthesize("Hola mundo").Skip(44), shortWav.Skip(44));
+            AssertSameSound(EspeakNg.Synthesize(Hello), shortWav);
             Assert.True(new FileInfo(InHome("long.wav")).Length > shortWav.Length);
             Assert.Equal(32000, new FileInfo(InHome("cut.wav")).Length);
         }
@@ -73,17 +92,17 @@
         {
             // Nope matches no display name, so the default voice is expected, with identifier
             // null.
-            OneCore("--text", "Hola mundo", "--voice", voice, "--file", InHome("v.wav"));
+            OneCoreToFile(Hello, "v.wav", "--voice", voice);
 
-            Assert.Equal(EspeakNg.Synthesize("Hola mundo", identifier).Skip(44), File.ReadAllBytes(InHome("v.wav")).Skip(44));
+            AssertSameSound(EspeakNg.Synthesize(Hello, identifier), File.ReadAllBytes(InHome("v.wav")));
         }
 
         [Fact]
         public void OneCoreWithoutFilePlaysToTheDefaultDevice()
         {
-            Assert.Equal(0, OneCore("--text", "Hola mundo").Code);
+            Assert.Equal(0, OneCore("--text", Hello).Code);
 
-            Assert.True(sink.Heard(EspeakNg.Synthesize("Hola mundo")));
+            Assert.True(sink.Heard(EspeakNg.Synthesize(Hello)));
         }
 
         [Theory]
@@ -106,12 +125,10 @@
         [InlineData("C", null)]
         public void CallanixSpeaksWithTheUiCulturesVoiceElseTheFirst(string lang, string identifier)
         {
-            // Callanix.exe is found by swapping tests/Speech.Tests for src/CALLANIX/Callanix in
-            // the bin path, so both builds must share the same layout.
-            Assert.Equal(0, Run(Path.Combine(Bin.Replace(Path.Combine("tests", "Speech.Tests"), Path.Combine("src", "CALLANIX", "Callanix")), "Callanix.exe"), lang, "Hola mundo").Code);
+            Assert.Equal(0, Callanix(lang, Hello).Code);
 
             // Under LANG=C no voice matches, so the first voice espeak-ng lists is expected.
-            Assert.True(sink.Heard(EspeakNg.Synthesize("Hola mundo", identifier ?? EspeakNg.Voices()[0].Identifier)));
+            Assert.True(sink.Heard(EspeakNg.Synthesize(Hello, identifier ?? EspeakNg.Voices()[0].Identifier)));
         }
     }
 }
